When migrated bank accounts and cash registers are tied to the chart of accounts, one cash register whose code ends in a very long number makes the whole step fail, and no link is saved. Other gaps pass silently: records with no matching account are never mentioned, and neither are account codes that occur more than once. Such a register should simply count as unmatched. The migration warnings should name the unmatched bank and cash codes and the repeated account codes, even when nothing was linked, and stay readable for long lists. Existing matches and the current summary warning must not change.

The weakest point is the cash register fallback. It takes the trailing digits of the register's code with a regex and hands them to int.Parse. The regex puts no limit on how many digits it accepts, so the parse can throw on text that the pattern has just approved. SaveChangesAsync runs only after the loops, so an exception there discards every bank and cash link already set in memory. One odd code costs the user the entire step.

The second problem is silence. A bank account that misses the dictionary just falls through the if, and a register whose fallback key is unknown does the same. The only message is the summary, which counts successes and appears only when there was at least one. Somebody reading "3 banka hesabı, 1 kasa" cannot tell whether that was everything or a tenth of it. If nothing links at all, the result says nothing, which is the case where a message is most needed.

The third gap sits where the code dictionary is built. TryAdd returns false for a repeated code, and that answer is dropped. The dictionary ignores case and the codes are trimmed, so "100.01" and "100.01 " collide and the later one vanishes. Keeping the first is a reasonable policy and I leave it alone, but a link made through such a code may point at the wrong account, so the user should hear about it.

For the parse I use int.TryParse and join it with the dictionary lookup in one condition. A catch around int.Parse would also work, but it treats an ordinary data condition as exceptional and needs its own path to the unmatched list. With a single condition, all three ways to fail, namely no trailing digits, digits that do not fit and no account under the built key, reach the same else. Widening to long would only move the limit. TryParse also covers digits outside 0-9, which \d matches in .NET and int.Parse rejects.

Take a register with the code "KASA-20240115001" that reaches the fallback. Today the regex yields "20240115001", which is above 2147483647, so int.Parse throws OverflowException and nothing is saved. Afterwards TryParse returns false, the code joins the unmatched registers, the loop carries on, and the result gains "[TDHP] 1 kasa için Account bulunamadı: 'KASA-20240115001'". For "K3" nothing moves: the number is 3, the key is "100.03", and the register is linked if that account exists. If it does not, today's silence becomes a warning naming 'K3'.

The reports go into result.Warnings, because the summary already lands there and uses the [TDHP] prefix. The chart-of-accounts part of the migration awaits this method with the same result object, so the method's signature can stay as it is. An unmatched record is not a reason to stop: its AccountId simply remains null, as it does now, and a person can set it once they know which one it is. Throwing would bring back the all-or-nothing behaviour I want to remove.

The new messages have to sit outside the condition that guards saving, otherwise a run with no links would stay mute. Saving itself remains conditional, since there is nothing to write when both counters are zero. I place the new messages after that block, so the summary still comes first with its wording untouched. The comment above the block says no warning is added when nothing was linked. That stops being true, so it is reworded to speak only of saving and the summary.

A badly matched data set could produce hundreds of codes, and one endless warning helps nobody. Each message therefore gives the full count and lists at most twenty codes, followed by the number left out. Each code is put in quotes so that an empty one still shows up as '' instead of disappearing between commas. The formatting is needed three times, so it is a small static function inside the method; a private member could clash with a name elsewhere in this partial class. Repeated account codes are held in a set with the same case-insensitive comparer as the dictionary, so a code that occurs three times is named once.

Tests should pin the overflow case first: one matching bank account plus a register with an eleven-digit tail, asserting that the bank link is saved and the register's code is in the warnings. A second should have no matches at all and still expect the unmatched warnings without the summary. A third should hold two accounts with the same code and expect one mention of it. Twenty-one unmatched codes should end in "(+1)", while exactly twenty should have no suffix.

One consequence to check is whether anything treats a non-empty Warnings collection as a failure, or whether a test expects an exact number of entries, because runs that were quiet may now carry up to three more. Repeated account codes may also turn out to be normal in some databases, for example where several sets of books share one table. The warning would then be harmless but regular, and it states only what happened: the first record was used.

@@ -29,8 +29,14 @@
 
         var dict = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         // TryAdd keeps the first account for a code; later duplicates, including ones that differ
-        // only in case or surrounding spaces, are ignored silently.
-        foreach (var a in accounts) dict.TryAdd(a.Code.Trim(), a.Id);
+        // only in case or surrounding spaces, are not used but are reported as a warning below.
+        var duplicateCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var a in accounts)
+        {
+            var code = a.Code.Trim();
+            if (!dict.TryAdd(code, a.Id))
+                duplicateCodes.Add(code);
+        }
 
         // Banka hesaplari: AccountId null olanlari Code ile esle
         var bankAccounts = await db.Set<CYRIVIA.Domain.Entities.Finance.BankAccount>()
@@ -38,6 +44,7 @@
             .ToListAsync(ct);
 
         int linkedBanks = 0;
+        var unlinkedBanks = new List<string>();
         foreach (var b in bankAccounts)
         {
             // Bank codes are only trimmed, not padded, so they must equal an account code exactly,
@@ -47,6 +54,10 @@
                 b.AccountId = accId;
                 linkedBanks++;
             }
+            else
+            {
+                unlinkedBanks.Add(b.Code.Trim());
+            }
         }
 
         // Kasa hesaplari: "100.02" -> accountId
@@ -55,6 +66,7 @@
             .ToListAsync(ct);
 
         int linkedCash = 0;
+        var unlinkedCash = new List<string>();
         foreach (var c in cashRegisters)
         {
             // Kasa kodu "100.02" veya "100.01" formatinda
@@ -67,30 +79,46 @@
             {
                 // Son rakamga gore 100.{code:D2} dene (ornegin Code="1" -> "100.01")
                 var m = System.Text.RegularExpressions.Regex.Match(c.Code, @"\d+$");
-                if (m.Success)
+                // A run of digits too long for int counts as unmatched instead of aborting the step.
+                // The number is zero-padded to two digits, so Code "K3" becomes "100.03",
+                // while 123 becomes "100.123".
+                if (m.Success
+                    && int.TryParse(m.Value, out var n)
+                    && dict.TryGetValue($"100.{n:D2}", out var accId2))
                 {
-                    // The regex only accepts trailing digits, so a long run of digits can overflow
-                    // int and make int.Parse throw, which aborts the whole linking step before
-                    // anything is saved.
-                    int n = int.Parse(m.Value);
-                    // The number is zero-padded to two digits, so Code "K3" becomes "100.03",
-                    // while 123 stays "100.123".
-                    var key = $"100.{n:D2}";
-                    if (dict.TryGetValue(key, out var accId2))
-                    {
-                        c.AccountId = accId2;
-                        linkedCash++;
-                    }
+                    c.AccountId = accId2;
+                    linkedCash++;
+                }
+                else
+                {
+                    unlinkedCash.Add(c.Code.Trim());
                 }
             }
         }
 
-        // Nothing is saved and no warning is added when no bank account or cash register was
+        // Nothing is saved and no summary is added when no bank account or cash register was
         // linked.
         if (linkedBanks > 0 || linkedCash > 0)
         {
             await db.SaveChangesAsync(ct);
             result.Warnings.Add($"[TDHP] {linkedBanks} banka hesabı, {linkedCash} kasa Account ile eşleştirildi.");
         }
+
+        // Problems are reported even when nothing was linked; unmatched records keep a null
+        // AccountId.
+        if (duplicateCodes.Count > 0)
+            result.Warnings.Add($"[TDHP] {duplicateCodes.Count} Account kodu birden fazla kayıtta var, ilk kayıt kullanıldı: {ListCodes(duplicateCodes)}");
+        if (unlinkedBanks.Count > 0)
+            result.Warnings.Add($"[TDHP] {unlinkedBanks.Count} banka hesabı için Account bulunamadı: {ListCodes(unlinkedBanks)}");
+        if (unlinkedCash.Count > 0)
+            result.Warnings.Add($"[TDHP] {unlinkedCash.Count} kasa için Account bulunamadı: {ListCodes(unlinkedCash)}");
+
+        // Quotes keep empty codes visible; long lists are cut so the warning stays readable.
+        static string ListCodes(IReadOnlyCollection<string> codes)
+        {
+            const int maxListed = 20;
+            var listed = string.Join(", ", codes.Take(maxListed).Select(x => $"'{x}'"));
+            return codes.Count > maxListed ? $"{listed} ... (+{codes.Count - maxListed})" : listed;
+        }
     }
 }
